Overall progress in the collect-all operation goes wrong as the number of load balancer managers grows. The rise per manager is rounded down once and then repeated, so the loss adds up. With 50 managers, progress starting from 0 reaches only 50 before jumping to 100, and with 100 or more it never moves until the end.

Progress should reflect how many managers have been handled, whatever their number, and stay below 100 until the operation finishes. Failed managers should still count as handled. Some intermediate percentages will be slightly higher than today; 3 managers should still give 25, 50 and 75.

The present code works out one step before the loop, 100 / (managers.Count + 1), and adds it to ProgressPercentage after each manager. Both operands are integers, so the fraction is dropped at that point. Adding the truncated step once per manager then multiplies the loss by the number of managers. The idea of the step is sound, since the extra share in the divisor keeps something back for the finish. What goes wrong is that the rounding happens before the accumulation instead of after it.

Small counts hide this. With 3 managers the step is exactly 25, so progress from 0 reads 25, 50 and 75, just as the comment in the loop says. With 6 managers the step is 14 and the last manager leaves progress at 84, where the true share is a little over 85. With 50 managers 100 / 51 is 1, so progress climbs to 50 and then leaps to 100 at the end. With 100 managers 100 / 101 is 0, and every pass through the loop sets the same value again. Someone watching a long collection sees nothing move, which looks just like a hang, and it happens in the very case where progress matters most.

I want to derive the percentage from the count of managers already handled, multiplying by 100 first and dividing once. The loss is then always less than one point and never carries over from one manager to the next. For 50 managers the first gives 100 / 51, which is 1, the twenty-fifth gives 2500 / 51, which is 49, and the last gives 5000 / 51, which is 98. For 150 managers the first still gives 0, the second gives 200 / 151, which is 1, and the last gives 15000 / 151, which is 99.

The other obvious route is to keep the step and make it fractional. That needs a running fractional total beside ProgressPercentage, because what is handed to SetProgressPercentage today is a whole number and reading it back would lose the fraction again. Forcing a minimum step of 1 is worse: 150 managers would push progress past 100. A plain counter has neither problem, and each value can be checked without knowing the ones before it.

I keep the divisor at the count plus one. Dividing by the count alone would show 100 as soon as the last manager is done, before the closing step that sets 100, and it would turn 25, 50 and 75 into 33, 66 and 100 for 3 managers. With the extra share the result is always below 100 inside the loop, and counts that divide evenly keep the values they have now. The empty list needs no special case any more: the loop body never runs, so nothing is calculated, and even then the divisor would be 1.

A manager whose collection fails must still advance progress. CheckOperationException only reports the message and returns, so counting after that call treats success and failure alike, which is how the step behaves today. The counter therefore goes up once per pass, right before progress is set.

One difference deserves a check. The present code adds to whatever ProgressPercentage already holds, while the new value is absolute. The existing comment reasons from a start of 0, and the operation probably does begin there, so the two agree; if the base class ever started it higher, the first value could step backwards. Nothing changes for callers in how the operation is created: the provider's CollectAll method builds it with the parameterless constructor, which stays as it is. The file's opening comment speaks of an equal step per manager, which stops being true, so it has to be reworded along with the note in the loop.

A test should pin the sequence of percentages for a few counts: 25, 50 and 75 for 3 managers, a last value of 98 for 50, and 99 for 150. It should also assert that the values never fall and stay under 100 until the end, that an empty list goes straight to 100, and that a failing manager in the middle moves progress just as a successful one does.

@@ -2,8 +2,9 @@
  * Runs a full collection pass over every load balancer manager of type SlbSsh. The manager list is
  * read from the configuration database inside a transaction, and then each manager is handed to
  * its own CollectManager, which is invoked in turn. A failure in one manager is only reported as a
- * notification, so the loop moves on to the next manager. Progress rises by an equal step per
- * manager and is set to 100 at the end. The start and end trace logs share ProcessTime.
+ * notification, so the loop moves on to the next manager. Progress follows the share of managers
+ * already handled, whether they succeeded or failed, and is set to 100 at the end. The start and
+ * end trace logs share ProcessTime.
  */
 namespace ZenvoNor.Provider.SLBProvider
 {
@@ -51,8 +52,9 @@
                 managers = this.GetManagers(tran, ManagerType.SlbSsh);
             }
 
-            // 情報取集対象数 0 の場合を考慮
-            int increaseValue = managers.Count > 0 ? 100 / (managers.Count + 1) : 100;
+            // 処理済みのロードバランサマネージャ数
+            // A manager whose collection failed is counted as well.
+            int completedCount = 0;
 
             // ロードバランサマネージャ単位の情報取集を実行
             foreach (Manager managerItem in managers)
@@ -67,10 +69,13 @@
                 // it, so one failing manager does not stop the others.
                 this.CheckOperationException(collectCollectManager.Exception);
 
-                // The step is 100 / (count + 1) with integer division. With 3 managers it is 25,
-                // so progress starting from 0 reads 25, 50 and 75, and the final call sets 100.
-                // With 0 managers the step is 100, but the loop body never runs.
-                this.SetProgressPercentage(Utility.GetMethodName(), this.ProgressPercentage + increaseValue);
+                // Progress is worked out anew from the number of handled managers, so rounding
+                // does not add up over the loop. With 3 managers it reads 25, 50 and 75, and the
+                // final call sets 100. With 0 managers the loop body never runs.
+                completedCount++;
+                this.SetProgressPercentage(
+                    Utility.GetMethodName(),
+                    CalculateProgress(completedCount, managers.Count));
             }
 
             // 進捗率は100%に設定、終了ログ出力
@@ -101,5 +106,21 @@
             // rethrown.
             this.NotifyMessage(EventHistoryLevel.ALL, ex.Message);
         }
+
+        /// <summary>
+        /// 処理済みのロードバランサマネージャ数から進捗率を計算する。
+        /// 終了処理の分を残すため、結果は必ず 100 未満となる。
+        /// </summary>
+        /// <param name="completedCount">処理済みのロードバランサマネージャ数</param>
+        /// <param name="totalCount">ロードバランサマネージャの総数</param>
+        /// <returns>進捗率（0 以上 100 未満）</returns>
+        private static int CalculateProgress(int completedCount, int totalCount)
+        {
+            // One extra share is kept for the end of the operation, which sets 100 itself.
+            int shareCount = totalCount + 1;
+
+            // Multiply before dividing. Dividing first would give 0 for 100 managers or more.
+            return completedCount * 100 / shareCount;
+        }
     }
 }
